When the board reports that no ball can merge, the auto-throw is supposed to run only once at a time. The "already running" check never matches a running auto-throw, so every further report starts another one. Two or more of them then throw on the same frames and can push the board past four balls. A new auto-throw should start only when none is in progress.

`AddNewBalls` reacts to `BallSortingController.NoMergeableBall`. It returns early when the board is empty or when `CoroutineController.IsCoroutineRunning(AddNewBallsCoroutine())` is true. Otherwise it starts `AddNewBallsCoroutine().StartCoroutine()`. The problem is that each call to `AddNewBallsCoroutine()` builds a new iterator object. The check asks about an iterator that was created on that line and never started, so it can never be the one that is running. The guard is always false, and every `NoMergeableBall` event starts a new loop. The start line builds yet another iterator.

Here is an example. The board holds 2 balls and the controller raises `NoMergeableBall` twice before the first auto-throw finishes. Today both calls pass the guard, so two loops of `while (Balls.Count < 4)` run side by side. When `Merging` goes false, both loops wake on the same frame and both call `Throw(Vector3.right)`. The second call may throw the same `_ball` again before a replacement exists, and it subscribes `OnBallsSorted` a second time. Because both loops throw before re-checking the count, the board can go past four balls. With the fix, the first call stores its iterator and starts it. The second call finds that stored iterator still running and returns, so one loop fills the board to four and stops.

The fix keeps one iterator in a field. The same instance is started and later checked with `CoroutineController.IsCoroutineRunning`, which is the call the code already uses, now given an iterator that can actually be running. I considered a plain bool flag set inside the coroutine instead. A flag can get stuck at true if the coroutine is stopped from outside and never reaches its end. Asking the coroutine controller about the real instance avoids that. As an extra safeguard, the coroutine clears the field after its loop finishes, so a finished run leaves nothing behind. The next `NoMergeableBall` on a non-empty board then starts a fresh run.

Some edge cases need care. The empty-board early return stays as it is, and I keep it as its own check. The null check on the field comes before the running check, so the first event ever starts the routine without asking about a null iterator. `StartCoroutine()` is called on the stored `IEnumerator` the same way it is called on the fresh one today. The class comment about auto-throwing until four balls stays true, and I extend the comment in `AddNewBalls` to mention the new condition.

A test should raise `NoMergeableBall` twice in a row with 2 balls on the board, wait for merging to settle, and check two things. The board should end with exactly 4 balls, and `ThrowingBallBehaviour.BallThrown` should fire exactly twice rather than up to four times. A second case should let the first run finish and then raise the event again after a merge empties part of the board. That checks that a new run still starts.

@@ -37,6 +37,11 @@
         /// Set on each throw and cleared by an undo, so after a throw at most one undo is accepted.
         /// </summary>
         private bool _canUndo = true;
+        /// <summary>
+        /// The auto-throw coroutine that was last started, kept so AddNewBalls can ask whether this
+        /// same instance is still running. Cleared when the coroutine finishes.
+        /// </summary>
+        private IEnumerator _addNewBallsRoutine;
 
         public static event Action<BallBehaviour, float> BallThrown;
         public static event Action<EBallType> BallChanged;
@@ -197,12 +202,20 @@
         private void AddNewBalls()
         {
             // Does nothing when the board holds no balls.
-            if (_ballSortingController.Balls.Count == 0 || CoroutineController.IsCoroutineRunning(AddNewBallsCoroutine()))
-            {
-                return;
-            }
-
-            AddNewBallsCoroutine().StartCoroutine();
+            if (_ballSortingController.Balls.Count == 0)
+            {
+                return;
+            }
+
+            // Does nothing while an earlier auto-throw is still running. The stored instance is
+            // checked, because a freshly created iterator is never the one that is running.
+            if (_addNewBallsRoutine != null && CoroutineController.IsCoroutineRunning(_addNewBallsRoutine))
+            {
+                return;
+            }
+
+            _addNewBallsRoutine = AddNewBallsCoroutine();
+            _addNewBallsRoutine.StartCoroutine();
         }
 
         private IEnumerator AddNewBallsCoroutine()
@@ -221,6 +234,8 @@
                 Throw(Vector3.right);
                 yield return new WaitUntil(() => !BallSortingController.Merging);
             }
+
+            _addNewBallsRoutine = null;
         }
 
         private void OnUndoUsed()
